Removing a layer takes it out of the group collection and the default configuration's Order, but leaves it wherever else the default configuration lists it: ON, OFF, Locked and the usage applications. A document can therefore keep visibility, lock and usage entries for a layer it no longer has.

Let callers ask, when removing a layer by reference or by name, for those default configuration entries to go too. Existing removal calls must behave as they do now. The layer's own Usage dictionary, the alternate configurations and any usage application left without layers should stay as they are.

`RemoveLayer(OptionalContentGroup layer)` does two things: it removes the layer from `Groups` and from `DefaultConfig.Order`. The default configuration can also list the same layer in `ON`, `OFF`, `Locked` and the groups of its usage applications, and nothing in the removal reaches those. The name overload finds the layer with `FindByName` and delegates to the same method, so it has the same gap.

Take a layer named "Draft" that is in `OFF` and `Locked`. Today `RemoveLayer("Draft")` takes it out of `Groups` and `Order`, while `OFF` and `Locked` still contain the group. The default configuration then describes the state of a layer that the document no longer declares. A caller can clean this up by hand, but has to know all the lists and has to keep the group object, because a lookup by name fails once the group has left `Groups`.

I don't want to change what the present calls do. Some code may remove a group and put the same object back later, relying on its state entries surviving in between. So the cleanup becomes a choice: each `RemoveLayer` overload gets a companion with a `bool clearState` argument. I prefer separate overloads to an optional parameter because the existing signatures then stay exactly as they are, including for any code that passes `RemoveLayer` as a delegate. The configuration and collection classes only reach this object through their owner references, so overloads added here don't affect them.

The cleanup itself goes into one private method, `ClearLayerState`. It removes the layer from `ON`, `OFF` and `Locked`, then walks every entry in `UsageApplications` and removes the layer from its `Groups`. Looking up only the View, Print and Export applications would be narrower than what is needed. An application whose category set is {View, Print} can list the layer too, and a search for exactly one of those categories would probably miss it. Walking all applications makes the category irrelevant. The loop changes each application's own group list and not the collection being enumerated, so the enumeration should stay valid.

With the new overload, `RemoveLayer("Draft", true)` leaves "Draft" in none of `Groups`, `Order`, `OFF` and `Locked`. If a {View, Print} application lists "Draft" and one other layer, it ends up listing only the other layer. `RemoveLayer("Draft", false)` goes straight to the existing method and gives today's result, with `OFF` and `Locked` still holding the group. An unknown name still throws with the `LayerNotFound` text, and it throws before anything is modified, because the lookup comes first.

There are limits I want to keep. An application whose last layer goes away stays in `UsageApplications`, since it may carry a category and event that someone set up on purpose. The layer's own `Usage` dictionary belongs to the group object and not to the default configuration, so it is left alone. The configurations in `Configs` are not touched either: the present removal doesn't update their lists, and extending the new argument to them would make it mean more than clearing the default state. The comment on `ClearLayerState` states all three limits.

One point still has to be checked. `ClearLayerState` calls `Remove` once per list, which is enough if a list holds a given layer at most once. That is probably the case, but if `Add` on these lists accepts duplicates, a second entry would survive. I don't loop until the layer is gone, because that would rely on `Contains` and `Remove` agreeing on what counts as the same group. The comment at the top of the file also needs a small extension, since it describes removal as touching only the groups and `Order`.

A test should put one layer in `OFF`, `Locked` and a usage application with two categories, remove it with `clearState` true, and assert that it is absent from each of them as well as from `Groups` and `Order`. It should repeat this with `ON` in place of `OFF`, and check that a second layer in the same lists is untouched. Another case should pin the one-argument call and `clearState` false to the present behaviour, and a last one should cover an unknown name.

@@ -3,7 +3,8 @@
  * default configuration D and the Configs array. Each property resolves its entry from the wrapped
  * dictionary on every access through PdfWrapperUtils, using the document's parser, and no wrapper
  * is kept in a field of this class. The layer methods build on these properties. Adding or
- * removing a layer updates both the group collection and the default configuration's Order. The
+ * removing a layer updates both the group collection and the default configuration's Order, and a
+ * removal can clear the layer's entries in the default configuration's other lists on request. The
  * per-layer state methods read and write the default configuration's ON, OFF and Locked lists and
  * its usage applications, together with the layer's own Usage dictionary.
  */
@@ -132,6 +133,17 @@
     DefaultConfig.Order.Remove(layer);
   }
 
+  /// <summary>
+  /// With clearState set, the layer is also taken out of the default configuration's ON, OFF and
+  /// Locked lists and its usage applications; without it, this is the same as the overload above.
+  /// </summary>
+  public void RemoveLayer(OptionalContentGroup layer, bool clearState)
+  {
+    if (clearState)
+      ClearLayerState(layer);
+    RemoveLayer(layer);
+  }
+
   public void RemoveLayer(string name)
   {
     // Like every name overload here, this looks the layer up with FindByName and throws with the
@@ -140,6 +152,13 @@
     if (lay == null)
       throw new Exception(string.Format(Localization.Strings.LayerNotFound, name));
     RemoveLayer(lay);
+  }
+  public void RemoveLayer(string name, bool clearState)
+  {
+    var lay = Groups.FindByName(name);
+    if (lay == null)
+      throw new Exception(string.Format(Localization.Strings.LayerNotFound, name));
+    RemoveLayer(lay, clearState);
   }
 
   /// <summary>
@@ -413,6 +432,25 @@
   }
 
   /// <summary>
+  /// Takes the layer out of the default configuration's ON, OFF and Locked lists and out of every
+  /// usage application, whatever its category. An application left without groups stays, and
+  /// neither the layer's own Usage dictionary nor the configurations in Configs are touched.
+  /// </summary>
+  private void ClearLayerState(OptionalContentGroup layer)
+  {
+    var config = DefaultConfig;
+    config.ON.Remove(layer);
+    config.OFF.Remove(layer);
+    config.Locked.Remove(layer);
+
+    // Only the groups of each application change here, not the collection being enumerated.
+    foreach (var a in config.UsageApplications)
+    {
+      a.Groups.Remove(layer);
+    }
+  }
+
+  /// <summary>
   /// Empties the whole dictionary, so the groups, the default configuration and Configs all go at
   /// once.
   /// </summary>
